When the connection to the hall server or to a game room server fails, the log says almost nothing. The silent retries leave no trace at all. The final failure prints only a fixed message, and the error text the connection callback receives is thrown away. Each failed attempt should show up in the log with the reason, the target address and port, and how many retries are left, so that field failures can be diagnosed.

Both connection paths install an onConnection delegate that takes a success flag and an error string. In the hall login path, a failure with LosConnectType non-zero decrements the counter and schedules PressedDengLuinLoginPanel again through vp_Timer.In after 0.1 s. It writes nothing to the log. When the counter reaches zero, it hides loading, logs the fixed text "连接服务器失败........." and plays the ToogleLogin4 hint. The room path in SelectedRoom works the same way. Retries restart SelectedRoom through a zero-delay coroutine without any log. The final failure logs "~~~~~~~~~~Dead Server" and then queues the dialog. In neither path is the error argument read. The log therefore cannot tell a refused connection from a timeout or a bad address, and it never shows that retries happened.

The fix stays inside the failure branches, where all the useful facts are at hand. Each retry gets a Debug.LogWarning with the error string, the target, and the counter after the decrement. Each final give-up gets a Debug.LogError with the error string and the target. For the hall the target is GlobalClass.HallInfo.lobbyIpAddr and GlobalClass.HallInfo.port, which are already set before the connect. For a room the target is GlobalClass.CurrentRoomInfo.ServiceIP and ServicePort, plus SelectedRoomID. I considered logging the resolved IP local in SelectedRoom. That local is declared after the delegate, so the lambda cannot reference it. The ServiceIP host is what the room list message holds anyway. I also considered one shared helper that builds the message. The two paths report different targets, though, and two inline calls in the file's existing Debug style are clearer.

The existing messages, the order of the UI steps, the retry timing and the counter arithmetic all stay exactly as they are. Only log lines are inserted, and each one sits after the decrement or before the hint or dialog. The "Trace with LosConnectType 2" comment remains correct. A null error string is harmless here, because C# string concatenation turns null into an empty string. No caller-visible behaviour changes. PressedDengLuinLoginPanel is still called the same way from the login tests and the client support code.

Take the hall path with LosConnectType at 2 and three failing connects, each reporting some error text E. Today the log holds no failure line for the first two attempts and only "连接服务器失败........." for the third. With the change, the first failure logs a warning with E, the hall host and port, and "retries left: 1". The second failure logs the same with "retries left: 0". The third still logs the fixed Chinese line and then an error naming E and the hall address. For a room selection with LosConnectType 0 and one failure, today's failure branch logs only "Dead Server" and "Show Disconnect Message." It will now also carry E, the room id, and ServiceIP:ServicePort.

A test can drive onConnection with success false and a known error string. It should check that the warning is emitted once per retry with the decremented count, and that the final error contains the error text. It should also confirm that the hint and dialog behaviour is unchanged.

@@ -218,11 +218,15 @@
 						// loading and plays the ToogleLogin4 hint.
 						if (LosConnectType != 0) {
 							LosConnectType--;
+							// Each silent retry is logged with the reason, the hall target and the
+							// retries left after this one.
+							Debug.LogWarning ("Hall connect failed (" + error + ") to " + GlobalClass.HallInfo.lobbyIpAddr + ":" + GlobalClass.HallInfo.port + ", retrying, retries left: " + LosConnectType);
 							vp_Timer.In (0.1f, () => { PressedDengLuinLoginPanel (); });
 						} else {
 							loadingPanel.GetComponent<UIPanel> ().alpha = 0;
 
 							Debug.Log ("连接服务器失败.........");
+							Debug.LogError ("Hall connect gave up (" + error + ") to " + GlobalClass.HallInfo.lobbyIpAddr + ":" + GlobalClass.HallInfo.port);
 							ToogleLogin4.GetComponent<TweenAlpha> ().ResetToBeginning ();
 							ToogleLogin4.GetComponent<TweenAlpha> ().Play ();
 						}
@@ -688,12 +692,16 @@
 				// so the retry repeats the whole selection, including the checks above.
 				if (LosConnectType != 0) {
 					LosConnectType--;
+					// Each silent retry is logged with the reason, the room target and the retries
+					// left after this one.
+					Debug.LogWarning ("Room connect failed (" + error + ") for room " + SelectedRoomID + " at " + GlobalClass.CurrentRoomInfo.ServiceIP + ":" + GlobalClass.CurrentRoomInfo.ServicePort + ", retrying, retries left: " + LosConnectType);
 					StartCoroutine(ExUtils.delayCall(Param.Create.Add("SelectedRoomID", SelectedRoomID), 0, (p) =>
 					{
 						SelectedRoom (p.vI("SelectedRoomID"));
 					}));
 				} else {
 					Debug.Log ("~~~~~~~~~~Dead Server");
+					Debug.LogError ("Room connect gave up (" + error + ") for room " + SelectedRoomID + " at " + GlobalClass.CurrentRoomInfo.ServiceIP + ":" + GlobalClass.CurrentRoomInfo.ServicePort);
 					//关闭 loading
 					GameObject.Find ("LoadingPanel").GetComponent<UIPanel> ().alpha = 0;
 					//弹出 大提示框
